When another script cuts an animal's tap reaction short, the animal is left broken. Dog_Status and Horse_Status clear Is_Touch_Animation, and Sheep_Status also resets the body animation. After that, nothing turns the collider back on. The movement animator stays in its touch state, and the reaction sound keeps playing over whatever comes next. The animal can then no longer be tapped.

An interrupted reaction should leave the animal tappable again, with movement stopped and the sound silenced. Callers should keep interrupting it exactly as they do today. A reaction that plays to the end should behave as it does now.

Today a tap goes through Play_Animal_Sound_Animation. It plays "Touch_Animation" on the Animal_Move_Animation animator, starts the shared AudioSource and plays Play_Animation on Animal_Animation. It then disables the collider and sets Is_Touch_Animation to true. Update is the only place that undoes this. While Is_Touch_Animation is true and the move animator's current state is "Touch_Animation" with normalizedTime above 1.0, it plays "Stop_Move", calls Play_Animal_Animation_End, re-enables the collider and clears the flag.

The status scripts interrupt a reaction by writing Is_Touch_Animation = false directly. Dog_Status and Horse_Status do exactly that. Once the flag is false, Update's whole body is skipped, so the collider-enable line never runs. The collider is only turned back on inside that branch, and only taps call Play_Animal_Sound_Animation. Taps need the collider, so after one interruption the animal is untappable for good. The move animator also keeps its "Touch_Animation" state, because "Stop_Move" never plays. The clip on Get_Add_Sound_Object plays to its end.

Here is a concrete case. A tap starts a reaction, and halfway through (normalizedTime around 0.5) Dog_Status sets the flag to false. Under the present lines, every later Update does nothing. The collider stays disabled, the move animator is left in "Touch_Animation" and the sound finishes on its own. Under the new lines, the next Update sees that the flag is false while a reaction is still marked as running. It plays "Stop_Move", stops the AudioSource, re-enables the collider and clears the running mark. The next tap then works normally.

The public flag cannot be replaced by a method call or a property. Callers assign the field directly, and turning it into a property would change how those lines bind. So I keep the flag as it is and add a private Is_Reaction_Running. It becomes true in Play_Animal_Sound_Animation next to the existing flag, and only the component clears it. Update can then tell two cases apart: "no reaction" (both false) and "a reaction someone cancelled" (flag false, running true). The cleanup happens on the next Update after the caller clears the flag. I think that is acceptable, since the caller has no way to notify the component otherwise. I also expose the cleanup as a public Stop_Touch_Reaction. A status script can call it directly in the future if it wants the cleanup to happen at once. It returns early when nothing is running, so calling it twice is harmless.

One choice is what the interrupted path should do to Animal_Animation. The natural end calls Play_Animal_Animation_End, which restarts Play_Initial_Animation. Sheep_Status already calls that itself when it interrupts. Dog_Status and Horse_Status probably play their own state animation on the body right after clearing the flag. If the cleanup forced Play_Initial_Animation a frame later, it would override what those callers just chose. So the interrupted path leaves Animal_Animation alone. It only touches what this component owns: the move animator, the sound player and the collider.

The sound is also treated differently in each path. On a natural end the current code lets the clip run, and I keep that. When a caller cancels the reaction, the animal is switching to some other behaviour, so a leftover tap sound would be wrong. The interrupted path therefore stops the AudioSource. Get_Add_Sound_Object is always created before Is_Reaction_Running can become true, because both happen in Play_Animal_Sound_Animation. So the stop needs no separate existence check.

To avoid duplicating the reset, both paths share a small private helper. It re-enables the collider and clears both Is_Touch_Animation and Is_Reaction_Running. The natural end keeps its original order: "Stop_Move", then Play_Animal_Animation_End, then the helper. Start also sets Is_Reaction_Running to false next to the existing default for the flag. The header comment currently describes only the natural end and the Sheep_Status cut-short, so it gains a sentence about the cleanup after an interruption.

There are a few edge cases. If a caller clears the flag when no reaction is running, Is_Reaction_Running is false and Update does nothing, which matches today. If the object is inactive while the flag is cleared, Update does not run then. The cleanup happens on the first Update after it becomes active again, which still leaves the animal tappable. If the flag stays true but the animator never reaches "Touch_Animation", the reaction still never ends. That problem is unchanged and separate from this task. A second call to Play_Animal_Sound_Animation during a reaction simply restarts it and keeps Is_Reaction_Running true.

A play-mode test should cover three things. First, after Play_Animal_Sound_Animation and then setting Is_Touch_Animation to false, one frame later the collider is enabled, the AudioSource is not playing and the move animator is in "Stop_Move". Second, if nothing else writes to Animal_Animation, its state is still Play_Animation, so the interrupted path has not touched it. Third, a reaction left alone past normalizedTime 1.0 still ends in Play_Initial_Animation with the collider enabled and both flags false.

@@ -4,7 +4,8 @@
  * reused. The collider is off during the reaction. Update turns it back on when the
  * Touch_Animation state has played through, and returns the animal to Play_Initial_Animation.
  * Sheep_Status clears Is_Touch_Animation and calls Play_Animal_Animation_End to cut a reaction
- * short.
+ * short. When a reaction is interrupted that way, the next Update stops the movement and the
+ * sound and turns the collider back on, leaving Animal_Animation to the caller.
  */
 using UnityEngine;
 
@@ -32,12 +33,19 @@
     /// </summary>
     private GameObject		    Get_Add_Sound_Object;            //创建的声音对象
 
+    /// <summary>
+    /// True from a tap until this component has cleaned up the reaction, so an external
+    /// clear of Is_Touch_Animation can be told apart from no reaction at all.
+    /// </summary>
+    private bool			    Is_Reaction_Running;             //点击反应是否仍在进行
+
     void Awake() {
         ARCamera_Object                 = GameObject.Find("ARCamera");              //调出摄像头
     }
 
 	void Start () {
         Is_Touch_Animation              = false;                                    //默认为false
+        Is_Reaction_Running             = false;                                    //默认没有反应在进行
 	}
 	
 	void Update () {
@@ -48,11 +56,13 @@
                     /* 结束动画 */
                     Animal_Move_Animation.GetComponent<Animator>().Play("Stop_Move", -1, 0.0f);
                     Play_Animal_Animation_End();
-                    this.GetComponent<Collider>().enabled   = true;
-				    Is_Touch_Animation          = false;
+                    Release_Touch_Reaction();
 				
 			    }
             }
+        } else if (Is_Reaction_Running) {
+            /* 动画被外部中断 */
+            Stop_Touch_Reaction();
         }
 	}
 
@@ -61,6 +71,27 @@
     /// </summary>
     public void Play_Animal_Animation_End() {
         Animal_Animation.GetComponent<Animator>().Play(Play_Initial_Animation, -1, 0.0f);
+    }
+
+    /// <summary>
+    /// 中断点击反应：停止运动和声音，恢复碰撞体，不改动Animal_Animation
+    /// </summary>
+    public void Stop_Touch_Reaction() {
+        if (!Is_Reaction_Running) {
+            return;
+        }
+        Animal_Move_Animation.GetComponent<Animator>().Play("Stop_Move", -1, 0.0f);
+        Get_Add_Sound_Object.GetComponent<AudioSource>().Stop();
+        Release_Touch_Reaction();
+    }
+
+    /// <summary>
+    /// 恢复点击：打开碰撞体并清除标记
+    /// </summary>
+    private void Release_Touch_Reaction() {
+        this.GetComponent<Collider>().enabled   = true;
+        Is_Touch_Animation          = false;
+        Is_Reaction_Running         = false;
     }
 
 	/// <summary>
@@ -83,6 +114,7 @@
 		/* 防止过度触发 */
 		this.GetComponent<Collider>().enabled		= false;
 		Is_Touch_Animation							= true;
+		Is_Reaction_Running							= true;
 		
 	}
 
